The base class for our dialogs says several small things twice. A constructor that takes only the navigation context exists just to forward a null title to its neighbour. The save and cancel commands each spell out the same create-on-first-read expression, and the rule that a busy dialog accepts neither is written separately for each. Please tidy this so each rule is stated once and the simple members read at a glance. Dialogs must behave exactly as now, and derived classes that pass a context, with or without a title, must compile unchanged; needing a rebuild is acceptable.

The weakness here is repetition, not a fault. `SaveCommand` and `CancelCommand` both return their backing field or fill it with a new `RelayCommand`, so each getter names its field twice and wraps one expression in a four-line property. The check against `IsBusy` appears once as the body of `CanSave` and once more as a lambda inside the cancel getter. The constructor taking only an `INavigationContext` does nothing but call the two-argument one with null. None of this is wrong today, but anyone who changes one half of a pair has to remember the other.

For the constructors, a default value says the same thing in less space. If `title` defaults to null, a derived class writing `: base(navigationContext)` binds to the remaining constructor, which passes null to the same base call as before. One that supplies "Ports" as its title still hands "Ports" on. The summary has to cover both uses, so it says the title applies when one is given, and the parameters get a short description because the optional one deserves it.

That step has one cost I accept knowingly. Source compatibility holds, but the single-parameter signature no longer exists in the compiled class, so an assembly built against it must be rebuilt. The dialogs live in several modules of the same program, such as the lookups and the report dialogs, and are probably built together, so I consider this fine. Anything that finds this constructor by reflection would be a different matter; that is unlikely for a protected constructor of a base class, but it still has to be checked.

For the commands, I move the create-on-first-read step into a small private static helper that takes the field by reference. The getters then state only what differs: which field, which action and which condition. On the first read of `SaveCommand` the field is null, so a command is created from `Save` and `CanSave` and stored; on the second read the stored instance comes back. That is what the present getter does, and bindings that hold on to the first instance stay valid. The one small difference is that the delegates are built on every read, even when the helper ignores them, which is negligible for a property that a view reads rarely.

I prefer this to creating both commands in the constructor. Eager creation would need code that every construction path runs, and it would change when the commands come into being. I also considered keeping the commands in a collection so that creating one and refreshing it would be tied together. That would make the refresh order depend on which command was read first, and it is more machinery than two commands justify. The refresh on a busy change therefore stays as it is.

Overriding needs care, because derived dialogs such as the user lookup replace both `CanSave` and `Save`. Converting a virtual method to a delegate on the current instance picks the most derived override, and passing that delegate through a helper parameter does not alter it. The delegate's target is still the view model itself, not a temporary object. That matters because `RelayCommand` in this library can hold its targets weakly, so a closure object created along the way could be collected. Neither getter creates one.

The busy rule goes into a private `IsIdle` method that both the default `CanSave` and the cancel command use. With `IsBusy` true, it returns false, so cancel is refused and so is a save that relies on the default; with `IsBusy` false, both are allowed, as they are now. Cancel must not reuse `CanSave` instead, tempting as that looks: a dialog whose override returns false until a user is selected would then also block cancelling. Keeping `IsIdle` private leaves the set of overridable members alone.

`CanSave` and `Save` keep their protected virtual signatures and become expression-bodied, matching the shortened getters. The default `Save` still calls `CloseAfterSave`, so an override that calls the base gets the same effect. The helper needs `Action` and `Func<bool>`, which means importing `System`; nothing else about the dependencies moves.

A test can use a minimal derived dialog. It should pin that reading either command twice gives the same instance, that the save command follows an overridden `CanSave`, and that cancel stays available when that override returns false while the dialog is idle. It should also check that both default conditions turn false when the dialog becomes busy, and that constructing with only a context gives the same title as passing null explicitly.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.Framework.Common.Services;
 using GalaSoft.MvvmLight.Command;
 
@@ -20,17 +21,11 @@
         }
 
         /// <summary>
-        /// Creates a dialog in a navigation context.
+        /// Creates a dialog in a navigation context, with a title when one is given.
         /// </summary>
-        protected BaseDialogViewModel(INavigationContext navigationContext)
-            : this(navigationContext, null)
-        {
-        }
-
-        /// <summary>
-        /// Creates a dialog with a title in a navigation context.
-        /// </summary>
-        protected BaseDialogViewModel(INavigationContext navigationContext, string title)
+        /// <param name="navigationContext">The navigation context of the dialog.</param>
+        /// <param name="title">The title of the dialog, or null.</param>
+        protected BaseDialogViewModel(INavigationContext navigationContext, string title = null)
             : base(title, null, navigationContext, null)
         {
         }
@@ -38,34 +33,22 @@
         /// <summary>
         /// Gets the command that saves (or confirms) the dialog.
         /// </summary>
-        public RelayCommand SaveCommand
-        {
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
-        }
+        public RelayCommand SaveCommand => GetOrCreateCommand(ref _saveCommand, Save, CanSave);
 
         /// <summary>
         /// Gets the command that closes the dialog without saving.
         /// </summary>
-        public RelayCommand CancelCommand
-        {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Close, () => !IsBusy)); }
-        }
+        public RelayCommand CancelCommand => GetOrCreateCommand(ref _cancelCommand, Close, IsIdle);
 
         /// <summary>
         /// Gets whether the dialog can be saved.
         /// </summary>
-        protected virtual bool CanSave()
-        {
-            return !IsBusy;
-        }
+        protected virtual bool CanSave() => IsIdle();
 
         /// <summary>
         /// Saves (confirms) the dialog; by default it closes it.
         /// </summary>
-        protected virtual void Save()
-        {
-            CloseAfterSave();
-        }
+        protected virtual void Save() => CloseAfterSave();
 
         /// <summary>
         /// Re-evaluates the commands' CanExecute.
@@ -83,5 +66,18 @@
             base.OnIsBusyChanged();
             RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Gets whether the dialog accepts commands, which it does unless it is busy.
+        /// </summary>
+        private bool IsIdle() => !IsBusy;
+
+        /// <summary>
+        /// Returns the command held in the given field, creating it on first use.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand command, Action execute, Func<bool> canExecute)
+        {
+            return command ?? (command = new RelayCommand(execute, canExecute));
+        }
     }
 }
